The confirmation prompt for deleting a port asks "Are you sure you want to delete the port?" and never says which port. Someone who picked the wrong one has no chance to notice before confirming.

The question should name the port, on a single line, whenever a name can be read, and stay as it is today otherwise. Translators should be able to supply the wording under `PortCommandsDeleteCommand_ConfirmQuestionWithName`, with `{0}` where the name goes. Until they do, languages that already translate the question must keep their translated text, with the name shown beneath it. The caption stays unchanged.

The question for the prompt comes from one localized text, `PortCommandsDeleteCommand_ConfirmQuestion`. If the returned text starts with "@", the code treats it as untranslated and uses the fixed English sentence instead. Neither branch looks at the context view model, so the prompt reads the same for every port. The comment beside it even says that the fixed question does not name the port. For a delete, that is the one detail the user needs in order to catch a wrong selection.

The name is already within reach. `TryGetElementName` in this same class asks the context view model for the name belonging to `DevianceContextEntityId` and reports through its return value whether it got one. I can call that from the question and need no new lookup path. I prefer it to `TryGetElementNameAndReferences`, because the question needs only the name. The header says `DeleteWithReferencesCheck` returns true, so the generic command probably deals with references on its own, and repeating them here would risk showing them twice.

The harder part is the wording. I could put a marker into the existing text, but then that text would be wrong whenever no name is available, and existing translations contain no marker I can count on. A second key for the named form is cleaner: the old key keeps its meaning as the question without a name, and the new one is used only when there is a name to insert. Because translators have to use it by name, the key and its `{0}` marker are part of what is being asked for.

A new key starts out with no translations, and falling straight back to English would be a step backwards. A user who sees a translated question today would suddenly get an English one just because the port has a name. So the fallback depends on whether the plain question is translated. If it is, that sentence stays and the name goes on its own line below it, which needs no grammar in any language. Only when the plain question is untranslated as well does the built-in English named sentence appear, and that user already reads English here.

Take a port called PortA with neither key translated. The present lines give "Are you sure you want to delete the port?", and the new ones give the same sentence ending in the port "PortA"?, with the name in quotes. Now suppose the plain question is translated as "Port wirklich löschen?" and the named key is not. Today the user sees just that sentence; afterwards they see it followed by a second line reading PortA. Once the named key holds "Port {0} wirklich löschen?", the result is "Port PortA wirklich löschen?".

I insert the name with a plain `Replace` and not with `string.Format`. The marker looks like a format item, which translators know, but a stray brace in a translated text would make formatting throw while a confirmation is being built. Replacement cannot fail that way, and a port name that contains braces passes through untouched. A named text that lacks the marker is treated as unusable, since showing it would silently drop the name; it takes the same fallback as a missing one.

The name itself needs a little care. A lookup can succeed and still give a null or empty string, and quoting nothing would read worse than the current question, so those cases return the plain text. Names made only of blanks end up there too. Line breaks and runs of whitespace inside a name are collapsed to single blanks, so a name such as "Port", line break, "A" reads as Port A. This happens only for the prompt: `TryGetElementName` still hands its own callers exactly what the lookup returned.

With a second key to look up, the "@" test would stand in three places. I move it into one small private method that returns the text and says whether it counts as translated. The caption goes through it as well, with the same key and the same "Delete element" default, so its result does not change. The question needs that yes-or-no answer anyway to choose its fallback, which is a better reason for the method than tidiness. The only new import is `System`, for the line break and the split option.

One assumption still has to be checked: `DevianceContextEntityId` must already be set when the base class asks for the question. The caller is probably the base `Execute`, and the other name lookups rely on the same property, so I expect it to hold. If the lookup reports failure at that point, the user simply gets today's question. An exception from the lookup would surface, and I do not swallow it, because hiding it would mask a real fault.

Tests should fix the choice of text. With no name, an empty name or a blank one, the result must equal the present question, both translated and untranslated. With a name, I want one case each for a usable named translation, a named text without the marker, a translated plain question alone, and no translation at all. A name with a line break and a name containing `{0}` cover the insertion, and one check on the caption confirms that both its translated and its default text are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Deletes a port entity through the generic delete command. The caption and question for the
- * confirmation prompt are localized, with English defaults. DeleteViewModel sends a DeleteElement
+ * confirmation prompt are localized, with English defaults, and the question names the port when
+ * its name can be read. DeleteViewModel sends a DeleteElement
  * operation to BlockService and passes a minimal view model that carries only the context entity
  * id. DeleteWithReferencesCheck returns true. Name lookups, with and without references, go to the
  * context view model's extensions for the same entity id.
@@ -9,6 +10,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -21,6 +23,11 @@
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")]
   public class PortCommandsDeleteCommand : GenericDeleteViewCmd
   {
+    /// <summary>
+    /// Marks the spot for the port name in a localized question.
+    /// </summary>
+    private const string PortNamePlaceholder = "{0}";
+
     /// <summary>
     /// This override, like CanExecute and Execute below, only forwards to the base implementation.
     /// </summary>
@@ -36,20 +43,35 @@
 
     protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
     {
-      string returnValue = LocalizationService.Localize("PortCommandsDeleteCommand_ConfirmCaption");
-      // Localized text that starts with "@" is replaced by the built-in English caption "Delete
-      // element".
-      if (returnValue.StartsWith("@"))
+      string returnValue;
+      // A caption without a translation is replaced by the built-in English one.
+      if (!TryLocalize("PortCommandsDeleteCommand_ConfirmCaption", out returnValue))
         returnValue = "Delete element";
       return returnValue;
     }
 
     protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
     {
-      string returnValue = LocalizationService.Localize("PortCommandsDeleteCommand_ConfirmQuestion");
-      // The same "@" test applies here, and the fixed question does not name the port.
-      if (returnValue.StartsWith("@"))
+      string returnValue;
+      bool isTranslated = TryLocalize("PortCommandsDeleteCommand_ConfirmQuestion", out returnValue);
+      if (!isTranslated)
         returnValue = "Are you sure you want to delete the port?";
+
+      string portName;
+      if (!TryGetPortNameForQuestion(contextViewModel, out portName))
+        return returnValue;
+
+      string namedQuestion;
+      if (TryLocalize("PortCommandsDeleteCommand_ConfirmQuestionWithName", out namedQuestion)
+        && namedQuestion.Contains(PortNamePlaceholder))
+        return namedQuestion.Replace(PortNamePlaceholder, portName);
+
+      // Without a usable named text, a translated question keeps its language and the name goes on
+      // a line of its own. Only an untranslated question becomes the English named one.
+      if (isTranslated)
+        returnValue = returnValue + Environment.NewLine + portName;
+      else
+        returnValue = "Are you sure you want to delete the port \"" + portName + "\"?";
       return returnValue;
     }
 
@@ -77,6 +99,27 @@
       return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
     }
 
+    /// <summary>
+    /// Gets the port name on a single line. Returns false if there is no name worth showing.
+    /// </summary>
+    private bool TryGetPortNameForQuestion(ViewModel contextViewModel, out string portName)
+    {
+      if (!TryGetElementName(contextViewModel, out portName) || string.IsNullOrEmpty(portName))
+        return false;
+      // Line breaks and runs of blanks inside the name would tear the question apart.
+      portName = string.Join(" ", portName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      return portName.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads a localized text. A text that starts with "@" counts as not translated.
+    /// </summary>
+    private bool TryLocalize(string resourceKey, out string text)
+    {
+      text = LocalizationService.Localize(resourceKey);
+      return !text.StartsWith("@");
+    }
+
     public override bool DeleteWithReferencesCheck
     {
       get
